A compound drug record holds at most 25 ingredients, but the compound drug screen never says so when saving. If the ingredient grid has more rows than that, the save breaks off partway with a bare array index error. The user gets no hint that the number of ingredients is the problem or how many are too many. Saving such a formula should be refused up front with a message giving the limit, the current count and how many to remove. The screen should stay open with everything as entered. Formulas of 25 ingredients or fewer must save exactly as they do now.

SaveDrug turns the ingredient grid into ten parallel string arrays, each created with 25 slots, and the insert and update calls take those arrays by position. So 25 is a property of the record as this screen writes it, not a display preference. The code knows this: the comment over the fill loop says the grid must hold at most 25 rows. Nothing in the method enforces it, though. The loop runs up to dgvCompound.Rows.Count and trusts that the count is small enough.

With 27 rows in the grid, indexes 0 to 24 go into the arrays without trouble. At index 25 the first array write goes past the end and raises an IndexOutOfRangeException. The catch block rethrows it, so all that leaves the method is the standard text about an index being outside the bounds of the array. A pharmacist who has just typed in a long formula learns nothing from that about ingredients, limits or what to do next.

The failure also comes late. By the time the arrays are filled, the method has already been through the picture handling and has copied values such as Status into the shared objDrug. None of that work is useful if the ingredient rows cannot fit, and repeating the attempt repeats it. The row count is available from the grid the moment the method starts, so the answer can be given before any of this happens.

I want the check to be the first thing inside the try block, ahead of strExt and the image extension logic. If the grid is over the limit, the user sees a message and the method returns false. Nothing is copied, no picture is touched and no record is written. Because the method stops there, the form also stays as it is, with every field and ingredient row still in place, ready for the user to take some out and press save again.

An obvious alternative is to enlarge the arrays. I reject it because the insert and update calls receive them by position, and whatever sits behind those calls probably has a fixed number of ingredient slots too. Longer arrays could at best be ignored past the 25th entry and at worst fail further down. The limit may well reach into how records are stored, and this screen is not the place to move it.

Another option is to stop the fill loop at 25 and save what fits. That is worse than the present error. A formula saved without its last two ingredients looks complete and is wrong, and any cost added up from the rows would be wrong with it. For a drug record, refusing outright is the only acceptable answer.

I could also catch the IndexOutOfRangeException and show a friendlier text there. That would hide any other indexing mistake behind a message about ingredients, and it would still arrive after the earlier work is done. Comparing the count before starting is simpler and says precisely what it means.

The number itself needs one home. Today 25 appears in ten array declarations, in the padding loop and in several comments. If the check brought in yet another literal, someone could later change one and miss the rest, and the message would then state a limit the arrays do not have. So I introduce a private constant, MaxCompoundIngredients, and use it for the array sizes, the padding loop, the check and the message text. The value stays 25, so the arrays passed on are the same length as before.

The counting goes into a small method, IngredientsOverLimit, which returns how many rows are too many, or zero. It mirrors the condition the fill code already uses: when dgvCompound.DataSource is null the rows are never read and the arrays keep their null slots, so there is nothing to refuse and the result is zero. Otherwise it takes Rows.Count minus the limit, floored at zero. Using the same Rows.Count as the loop matters, because the check then refuses exactly those grids that would have run off the end.

CheckIngredientLimit sits on top of that and owns the message. For the grid of 27 rows it says that a compound can hold at most 25 ingredients and this one has 27, and asks the user to remove 2 ingredients and save again. With 26 rows the last part reads 1 ingredient, so I handle the singular rather than leave a clumsy plural. The message goes through Validation.v.MsgBox and ends in the same double dot and exclamation marks as the screen's other notices.

The boundary deserves care. With exactly 25 rows the excess is zero, the check passes, the fill loop writes indexes 0 to 24 and the padding loop starts at 25 and does nothing, just as it does now. With 3 rows the padding still fills slots 3 to 24 with empty strings. An empty but bound grid still produces 25 empty strings in each array. None of these cases shows a message or takes a different route through the method.

The return value is the one thing a caller could notice. Until now SaveDrug has returned true on every path that does not throw, and the comment in the catch block says so. It can now return false for a refused save, so that comment and the method summary have to change. The form's own validation code calls SaveDrug as a plain statement and ignores the result, so it compiles and behaves as before for any grid that fits. It still has to be checked that nothing after that call assumes the save went through. Until now an oversized grid skipped that code by throwing, and a refused save will reach it.

Buttons that save and then exit need a thought as well. The refusal returns from the top of the method, so any closing SaveDrug does itself after a save is not reached, and the user keeps the formula on screen. That is the behaviour I want there too, since closing on a refused save would throw away the typed ingredients.

A test should pin the edges. A grid bound to 25 rows saves and returns true with no notice. One bound to 26 rows returns false, shows a text containing both 25 and 26, and leaves the grid with 26 rows and the formula name untouched. It should also confirm that no record is inserted. A case with 27 rows covers the plural wording, and a form whose grid has no data source confirms that the check stays silent there.

@@ -1,8 +1,9 @@
 /*
  * Saves, searches, clears and deletes compound (formula) drug records on a Windows Forms drug
  * master screen, and switches its tabs from link labels. SaveDrug copies the form's controls into
- * the shared objDrug object and flattens up to 25 ingredient rows from dgvCompound into parallel
- * string arrays. It then inserts a new compound when iDrugId is empty or "0", or updates the
+ * the shared objDrug object and flattens up to MaxCompoundIngredients rows from dgvCompound into
+ * parallel string arrays. A grid with more rows than that is refused with a message before any
+ * control is read. It then inserts a new compound when iDrugId is empty or "0", or updates the
  * existing record, and finally clears the form through BlankField. btnSearch_Click builds a SQL
  * filter fragment from the search combos and text, passes it to the business layer and binds the
  * result to dgvList. displayCmpDetail and displayDrugCompDetailCost reload the compound header
@@ -22,9 +23,46 @@
 {
     public partial class DrugCompoundMaster : Form
     {
+        #region Compound Ingredient Limit
+        /// <summary>
+        /// Number of ingredient rows one compound record can hold. The parallel arrays that
+        /// SaveDrug passes to the insert and update calls have this many slots.
+        /// </summary>
+        private const int MaxCompoundIngredients = 25;
+
+        /// <summary>
+        /// Returns how many rows of the ingredient grid do not fit into one compound record, or 0
+        /// when all of them fit. A grid without a data source is not saved, so it counts as 0.
+        /// </summary>
+        private int IngredientsOverLimit()
+        {
+            if (dgvCompound.DataSource == null) return 0;
+            return Math.Max(0, dgvCompound.Rows.Count - MaxCompoundIngredients);
+        }
+
+        /// <summary>
+        /// Returns true when the ingredient grid fits into one compound record. Otherwise it tells
+        /// the user the limit, the current count and how many ingredients to remove, and returns
+        /// false. The grid itself is not changed.
+        /// </summary>
+        private bool CheckIngredientLimit()
+        {
+            int over = IngredientsOverLimit();
+            if (over == 0) return true;
+
+            // For example, 27 rows give "Remove 2 ingredients" and 26 rows "Remove 1 ingredient".
+            string excess = over.ToString() + (over == 1 ? " ingredient" : " ingredients");
+            Validation.v.MsgBox("A compound can hold at most " + MaxCompoundIngredients.ToString()
+                                + " ingredients, this one has " + dgvCompound.Rows.Count.ToString()
+                                + ". Remove " + excess + " and save again..!!");
+            return false;
+        }
+        #endregion
+
         #region Save Command
         /// <summary>
-        /// Save drug information
+        /// Save drug information. Returns false, with nothing saved and the form left as it is,
+        /// when the grid holds more ingredients than a compound record can take.
         /// </summary>
         private bool SaveDrug(object sender, EventArgs e)
         {
@@ -39,6 +77,10 @@
 
             try
             {
+
+                // Checked before anything else, so that a refused save stores no image and leaves
+                // objDrug and the form's controls untouched.
+                if (!CheckIngredientLimit()) return false;
 
                 string strExt = "";
 
@@ -210,24 +252,25 @@
                 // becomes the numeric code of Status.Active.
                 objDrug.Status = Status.Active.GetHashCode().ToString();
 
-                // Ten parallel arrays, each with 25 slots. Slot i of every array describes the
-                // same ingredient row, and the insert and update calls take them by position.
-                string[] DrugId = new string[25];
-                string[] Qty = new string[25];
-                string[] AWP = new string[25];
-                string[] AcqCost = new string[25];
-                string[] LotNo = new string[25];
-                string[] LotExpDate = new string[25];
-                string[] DPQualifierId = new string[25];
-                string[] Quan = new string[25];
-                string[] CmpBasisCost = new string[25];
-                string[] ModifierCode = new string[25];
+                // Ten parallel arrays, each with MaxCompoundIngredients slots. Slot i of every
+                // array describes the same ingredient row, and the insert and update calls take
+                // them by position.
+                string[] DrugId = new string[MaxCompoundIngredients];
+                string[] Qty = new string[MaxCompoundIngredients];
+                string[] AWP = new string[MaxCompoundIngredients];
+                string[] AcqCost = new string[MaxCompoundIngredients];
+                string[] LotNo = new string[MaxCompoundIngredients];
+                string[] LotExpDate = new string[MaxCompoundIngredients];
+                string[] DPQualifierId = new string[MaxCompoundIngredients];
+                string[] Quan = new string[MaxCompoundIngredients];
+                string[] CmpBasisCost = new string[MaxCompoundIngredients];
+                string[] ModifierCode = new string[MaxCompoundIngredients];
                 int i,j;
                 // If the grid has no data source, the arrays are left with all slots null.
                 if (dgvCompound.DataSource != null)
                 {
-                    // Each row's cells are read by column name. The grid must hold at most 25
-                    // rows, the size of the arrays.
+                    // Each row's cells are read by column name. CheckIngredientLimit has already
+                    // made sure that the grid has no more rows than the arrays have slots.
                     for (i = 0; i < dgvCompound.Rows.Count; i++)
                     {
                         // Qty is set to empty for every row. The row's quantity cell goes into
@@ -243,9 +286,9 @@
                         ModifierCode[i] = dgvCompound.Rows[i].Cells["ModifierCode"].Value.ToString();
                         CmpBasisCost[i] = dgvCompound.Rows[i].Cells["CmpBasisCost"].Value.ToString();
                     }
-                    // Slots after the last grid row are filled with empty strings, so all 25
+                    // Slots after the last grid row are filled with empty strings, so all
                     // entries are non-null when the grid is bound.
-                    for (j = dgvCompound.Rows.Count; j < 25; j++)
+                    for (j = dgvCompound.Rows.Count; j < MaxCompoundIngredients; j++)
                     {
                         Qty[j] = "";
                         DrugId[j] = "";
@@ -432,7 +475,7 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown to the caller. Every path that does not throw returns
-                // true.
+                // true, except a save refused by CheckIngredientLimit, which returns false.
                 throw ex;
             }
             return true;
